The "Expire After (Days)" field in the share link settings can be edited whenever sharing is enabled, even while "Expire shared link automatically" is unticked. In that state the day count has no effect, yet the screen suggests it does. That is misleading, and it differs from every other dependent option on the screen, which greys out when it does not apply. The day count should only be editable when sharing is enabled and automatic expiry is ticked. The saved value should stay as it is while the field is disabled, so ticking expiry again brings back the previous number.

In the share card, `slugField`, `expire`, `expireDaysField`, `sharePasswordField` and `sharePermissions` each bind `InputElement.IsEnabledProperty` to a single path, `IsShareEnabled`. The comment above the `NumericUpDown` points out the gap: the days field's enabling "follows IsShareEnabled alone, not the ShareExpires check box". The expiry check box and its day count are independent, so a user can turn expiry off and still adjust a number that means nothing. That is the defect. The card already has the pattern it needs elsewhere, where one flag enables everything that depends on it, and the days field just depends on two flags instead of one.

I want the days field to be enabled exactly when `IsShareEnabled` and `ShareExpires` are both true. Three cases show the difference. With `IsShareEnabled` true and `ShareExpires` false, the field is enabled today and will be disabled afterwards. With both true it stays enabled. With `IsShareEnabled` false and `ShareExpires` true it is disabled today and stays disabled. So the only behaviour that changes is the first case, which is the misleading one.

There are three ways to express this. The first is a new view-model property that combines the two flags, but this view is deliberately stateless and made only of binding paths. Adding a property would mean touching the view model and raising change notifications for a derived value from two setters, all for one visual rule. The second is to wrap the days field in an extra panel: disable the outer panel via `IsShareEnabled` and the inner one via `ShareExpires`, relying on effective enabling to cascade. But the card is a flat `StackPanel` with `Spacing = 14`, and the extra container would add nesting only to carry a second flag. The third option keeps everything in this file: a `MultiBinding` with `BoolConverters.And`, using `Avalonia.Data` and `Avalonia.Data.Converters`, which are both already imported. I'll wrap it in a small static helper that takes the paths, next to the other factory helpers. It then reads like the single-path bindings around it, and any later control that needs two switches can reuse it.

The helper builds a `MultiBinding` whose `Converter` is `BoolConverters.And` and adds one `Binding` per path to `Bindings`. The indexer assignment `control[!InputElement.IsEnabledProperty] = ...` accepts any binding, so the call site changes only its right-hand side. Both source paths already exist on the view model. `IsShareEnabled` is bound in this card, and `ShareExpires` is bound to the `expire` check box. So no new names are needed outside the view.

One edge case is the window before a DataContext is set, or a value that is not a `bool`. Avalonia's multi-value function converter probably returns an unset value there rather than a false, so `IsEnabled` falls back to its default of true until real values arrive. That is the same transient state the single bindings have today, so I accept it. `ShareExpires` is bound to a two-state check box and is probably a plain `bool`, so a null should not occur in practice.

Disabling the field does not touch the `NumericUpDown.ValueProperty` binding. `ShareExpireDays` keeps whatever it held. If the user unticks expiry and ticks it again, the previous day count is still there. The 1–365 clamp is unaffected, since `Minimum` and `Maximum` stay as they are.

Two comments become wrong and need rewriting. One is the note above the `NumericUpDown`, which currently says the enabling ignores `ShareExpires`. The other is the line above `slugField`, which claims every share option below is enabled by `IsShareEnabled`. That line should now say that the expiry length also waits on the expiry check box. Nothing else in the card changes: the slug, password and permission controls keep their single `IsShareEnabled` binding.

A headless UI test should pin this down. It would set a DataContext whose two flags are toggled through all four combinations and assert that the days field's `IsEffectivelyEnabled` is true only when both are true. It should also assert that `ShareExpireDays` keeps its value across a false-then-true cycle of `ShareExpires`, and that the slug field still follows `IsShareEnabled` alone.

@@ -388,19 +388,21 @@
         shareMode[!SelectingItemsControl.SelectedIndexProperty] = new Binding("SelectedShareModeIndex");
 
         var slugField = CreateField("Custom Slug", CreateTextBox("ShareSlug", "optional public short name"));
-        // Each share option below is enabled by IsShareEnabled.
+        // Each share option below is enabled by IsShareEnabled; the expiry length additionally
+        // waits on the ShareExpires check box.
         slugField[!InputElement.IsEnabledProperty] = new Binding("IsShareEnabled");
 
         var expire = CreateCheckBox("Expire shared link automatically", "ShareExpires");
         expire[!InputElement.IsEnabledProperty] = new Binding("IsShareEnabled");
 
         // The control keeps its value between 1 and 365 days, so ShareExpireDays only ever
-        // receives a value from the control in that range. Its enabling follows IsShareEnabled
-        // alone, not the ShareExpires check box.
+        // receives a value from the control in that range. The day count only matters once the
+        // link actually expires, so the field is enabled only while sharing is on and the
+        // ShareExpires check box is ticked; the bound value is kept either way.
         var expireDays = new NumericUpDown { Minimum = 1m, Maximum = 365m };
         expireDays[!NumericUpDown.ValueProperty] = new Binding("ShareExpireDays");
         var expireDaysField = CreateField("Expire After (Days)", expireDays);
-        expireDaysField[!InputElement.IsEnabledProperty] = new Binding("IsShareEnabled");
+        expireDaysField[!InputElement.IsEnabledProperty] = CreateAllTrueBinding("IsShareEnabled", "ShareExpires");
 
         var sharePasswordField = CreateField("Share Password", CreateTextBox("SharePassword", "Stored securely if provided", true));
         sharePasswordField[!InputElement.IsEnabledProperty] = new Binding("IsShareEnabled");
@@ -590,6 +592,21 @@
     }
 
     /// <summary>
+    /// Combines several boolean paths into one binding that is true only while every path is true,
+    /// for controls that depend on more than one switch.
+    /// </summary>
+    private static MultiBinding CreateAllTrueBinding(params string[] paths)
+    {
+        var binding = new MultiBinding { Converter = BoolConverters.And };
+        foreach (var path in paths)
+        {
+            binding.Bindings.Add(new Binding(path));
+        }
+
+        return binding;
+    }
+
+    /// <summary>
     /// Used for text that must look secondary without the helper class's smaller font; the brush is
     /// looked up from this text block's place in the tree and follows theme changes.
     /// </summary>
